Most report filters in these tests are checked at a single value only. The day list is checked with status "C" but not "A", and no other day is tried. The live vehicle list is checked with car types "0" and "2" but not "1". Blocked and dealer are only tested one at a time. The daily bookings KPIs never get a single-day range. Downloads are never asked about April alone. Loyal customers are never given a minimum nobody reaches. A filter that ignored its argument, or matched too loosely, could still pass. The other side of each filter should be pinned too.

The reports test builds small, fixed datasets and reduces each answer to a string, so the expected values can be worked out by hand. That makes it cheap to ask each report one more question. At the moment several filters are exercised at only one setting, and a one-sided check cannot tell a working filter from a hard-coded one.

Take the day list first. `CustomerAppBookings` is called with status "0" on 10 May, which gives b1 then b2, and with "C", which keeps b2. Nothing asks for status "A", although b1 carries exactly that status. A filter that dropped only "C" rows, or that always returned the last booking of the day, would pass today. The date argument is also only ever "2023-05-10". b3 sits on 11 May at midnight. It is an app booking by default because the helper sets BookedFrom to "customer_app", so asking for 11 May should give b3 alone. Asking for 9 May, before any booking, should give an empty array.

Each of these calls repeats the same seven arguments and varies only status and date. I want a local `Func<string, string, JArray>` that takes those two and parses the answer. The existing two calls go through it too. Their expected values do not change, so no check is loosened and the new ones read the same way.

The driver reports have the same gap. `GetAVATime` is checked on 08:00–12:00, where it must clip the start of the 07:00 status 1, and on a range up to 12 May. There is no window made entirely of one state. From 07:00 to 09:00, status 1 holds from the first change to the second, so the answer must be "02:00" whatever the clipping rules are. From 09:00 to 10:30 d1 is in status 4, so the answer must be "00:00". That second window starts exactly on a change. If the service carried the earlier status 1 into it, it would show up as non-zero time.

`GetDriverDayStatus` is only asked about 10 May for d1. The fifth change, at midnight on 11 May, is said to be left out, but nothing shows that it appears on its own day. Asking for 11 May should give "1". Asking about d2, a known driver with no tracker rows, should give "[]". That is the same empty answer the unknown-driver test expects for "-1", but it comes from a different path: the IMEI is found and then no rows match.

For the live vehicles, the test strips everything up to the "~" by hand twice. I want one local function that calls `GetCustomerAppVehicles` for a given car type and returns the parsed array. With it, car type "1" costs one line. It is the more telling case. d1 and the stale d3 are both type 1, so the answer must be d1 alone. That shows the type filter and the freshness filter working together, not just one of them. The `live` string becomes a local of that lambda, and the comment about the "~" moves to sit above the helper.

The customer list checks blocked and dealer separately. After the updates, c1 is an unblocked dealer and c2 a blocked non-dealer. Each single flag splits them cleanly, but that says nothing about how the two flags combine. I want three combined cases. ("false", "true") should give c1. ("true", "false") should give c2. ("true", "true") should be empty, because no customer is both. If the service applied only one of the two filters when both were given, one of these would fail. I use `Assert.Empty` on the array rather than comparing `Ids` with an empty string, because it says the intent directly.

The downloads KPIs run from March to April. The only April row is c4's, registered on `march.AddDays(33)`, which is 3 April. An April-only range should leave every March registration out. The daily list should be the single row "2023-04-03 1 0 1". The details list with "0" should hold c4's name alone. The details list with "1" should be empty. c3's booking falls on 10 April, but c3 registered in March, and the existing comment says the details are per registration. That makes this case a useful guard against the details query filtering on booking dates instead of registration dates.

For the bookings KPIs, the downloads test already says a range whose two dates are the same day covers the whole day. Nothing checks this for the daily bookings report. 2 June holds `june.AddHours(33)` and `AddHours(34)`, which are 09:00 and 10:00. A range of "2023-06-02" to "2023-06-02" should reproduce that day's row from the full run, "2023-06-02 2 2 0 1 1 0 1". If the end date were compared as midnight, the row would disappear.

Alongside that I want the monthly report over June only. It should be "6 2 5 1 1 2 1 1", the same June row as before but with the July row gone. That pins the end of the monthly range just as the existing daily case pins the end of the daily range.

For retention, `GetLoyalCustomers` with a minimum of 1 gives r1 and r2, and only r1's figures are read. r2 has one January trip, 2 km and cost 5, and no other trips at all. So its row should read 1, 2, 5, 1. That checks the per-customer sums on a second row and checks that TotalNumberOfTrips is not just copied from r1. A minimum of 3 should give an empty list, since r1 has two January trips and its third is in March. This shows that the March trip counts toward TotalNumberOfTrips but not toward the minimum. I leave the churn and returned-customer cases alone. Their percentage formatting for other ratios is not something the file pins down, and guessing a format would make the test brittle rather than sharper.

A couple of concrete values show what changes. Today, `CustomerAppBookings("A", "2023-05-10", …)` is never called, so a service returning b1 and b2 for any non-"C" status goes unnoticed. With the new case it must return b1's id alone. Today, the list with ("true", "true") is never called either. A service that applied only the blocked flag would return c2, and the new `Assert.Empty` would catch it.

Every existing assertion keeps its expected value. The two refactored places, the day list and the vehicle list, still send exactly the same arguments to the service as before. No helper outside the tests changes, and nothing the other files might call is renamed. The `Func` locals follow the pattern the file already uses for `list`, `noCar`, `car` and `split`. The new comments follow the file's habit of spelling out the arithmetic behind each expected value.

@@ -121,13 +121,20 @@
             long b4 = Booking(company, district, Day.AddHours(11), b => { b.CustomerOID = customer; b.DriverOID = d1.OID; b.BookedFrom = "Tele-Caller"; });
             string uid = user.Item1.ToString(), token = user.Item2, c = company.ToString(), dist = district.ToString();
 
-            JArray day = JArray.Parse(service.CustomerAppBookings("0", "2023-05-10", c, dist, uid, "0", token));
+            // Status and day are the two filters of the day list; "0" leaves the status unset.
+            Func<string, string, JArray> bookings = (status, date) => JArray.Parse(service.CustomerAppBookings(status, date, c, dist, uid, "0", token));
+
+            JArray day = bookings("0", "2023-05-10");
             // In time order b1 (09:00) then b2 (10:00); b3 is on the next day and b4 was booked by
             // Tele-Caller, so both are left out.
             Assert.Equal(b1 + "," + b2, Ids(day, "BookingID"));
             Assert.Equal(district, (int)day[0]["districtId"]);
-            // A status of "C" keeps only b2.
-            Assert.Equal(b2.ToString(), Ids(JArray.Parse(service.CustomerAppBookings("C", "2023-05-10", c, dist, uid, "0", token)), "BookingID"));
+            // A status of "C" keeps only b2, and a status of "A" only b1.
+            Assert.Equal(b2.ToString(), Ids(bookings("C", "2023-05-10"), "BookingID"));
+            Assert.Equal(b1.ToString(), Ids(bookings("A", "2023-05-10"), "BookingID"));
+            // 11 May holds b3 alone, and 9 May, before any booking, gives an empty list.
+            Assert.Equal(b3.ToString(), Ids(bookings("0", "2023-05-11"), "BookingID"));
+            Assert.Empty(bookings("0", "2023-05-09"));
             // The customer history covers every source and runs newest first: b3 (11 May), b4
             // (11:00), b2, b1.
             Assert.Equal(b3 + "," + b4 + "," + b2 + "," + b1, Ids(JArray.Parse(service.GetAllBookingsForCustomer(customer.ToString(), uid, token)), "BookingID"));
@@ -180,10 +187,17 @@
             // Up to 12 May the next-day status 1 adds 24 hours, giving 25:30; hours are not
             // wrapped at 24.
             Assert.Equal("\"25:30\"", service.GetAVATime(d1.OID.ToString(), "2023-05-10 08~00", "2023-05-12 00~00", uid, token));
+            // From 07:00 to 09:00 status 1 holds throughout, giving 02:00; from 09:00 to 10:30 d1
+            // is in status 4 the whole time, so no available time is counted.
+            Assert.Equal("\"02:00\"", service.GetAVATime(d1.OID.ToString(), "2023-05-10 07~00", "2023-05-10 09~00", uid, token));
+            Assert.Equal("\"00:00\"", service.GetAVATime(d1.OID.ToString(), "2023-05-10 09~00", "2023-05-10 10~30", uid, token));
             JArray changes = JArray.Parse(service.GetDriverDayStatus(d1.OID.ToString(), "2023-05-10", uid, token));
             // Only the four changes dated 10 May appear, in time order.
             Assert.Equal("1,4,1,2", Ids(changes, "DriverStatus"));
             Assert.Equal("09:00:00", (string)changes[1]["ChangeTime"]);
+            // 11 May holds only the midnight change back to 1, and d2 has no changes at all.
+            Assert.Equal("1", Ids(JArray.Parse(service.GetDriverDayStatus(d1.OID.ToString(), "2023-05-11", uid, token)), "DriverStatus"));
+            Assert.Equal("[]", service.GetDriverDayStatus(d2.OID.ToString(), "2023-05-10", uid, token));
         }
 
         [Fact]
@@ -214,13 +228,18 @@
 
             // Looked up by IMEI and company, with no user or token.
             Assert.Equal(31.9, (double)JArray.Parse(service.GetVehicleCurrentLocation(d1.IMEINumber, company.ToString()))[0]["Lat"]);
-            string live = service.GetCustomerAppVehicles(company.ToString(), district.ToString(), "0", uid, token);
-            // The answer has text before a "~" and the JSON array after it; car type "0" lists
-            // both fresh vehicles and leaves out the stale d3.
-            Assert.Equal(d1.OID + "," + d2.OID, Ids(JArray.Parse(live.Substring(live.IndexOf('~') + 1)), "DriverOID"));
-            // Car type "2" keeps only d2.
-            live = service.GetCustomerAppVehicles(company.ToString(), district.ToString(), "2", uid, token);
-            Assert.Equal(d2.OID.ToString(), Ids(JArray.Parse(live.Substring(live.IndexOf('~') + 1)), "DriverOID"));
+            // The answer has text before a "~" and the JSON array after it; this keeps the array.
+            Func<string, JArray> vehicles = type =>
+            {
+                string live = service.GetCustomerAppVehicles(company.ToString(), district.ToString(), type, uid, token);
+                return JArray.Parse(live.Substring(live.IndexOf('~') + 1));
+            };
+            // Car type "0" lists both fresh vehicles and leaves out the stale d3.
+            Assert.Equal(d1.OID + "," + d2.OID, Ids(vehicles("0"), "DriverOID"));
+            // Car type "2" keeps only d2, and car type "1" only d1, since d3 is also type 1 but
+            // stale.
+            Assert.Equal(d2.OID.ToString(), Ids(vehicles("2"), "DriverOID"));
+            Assert.Equal(d1.OID.ToString(), Ids(vehicles("1"), "DriverOID"));
             // Newest first: n1 (10 minutes) before n2 (30 minutes).
             Assert.Equal(n1 + "," + n2, Ids(JArray.Parse(service.GetLastHourBookingWithoutCars(uid, token)), "OID"));
             JArray drivers = JArray.Parse(service.GetNotRespondedAndRejetcedDrivers(booking.ToString()));
@@ -272,6 +291,11 @@
             Assert.Equal(c1.OID.ToString(), Ids(list("false", "x"), "OID"));
             Assert.Equal(c1.OID.ToString(), Ids(list("x", "true"), "OID"));
             Assert.Equal(c2.OID.ToString(), Ids(list("x", "false"), "OID"));
+            // Both flags given together must hold at once: c1 is an unblocked dealer, c2 a blocked
+            // non-dealer, and no customer is both blocked and a dealer.
+            Assert.Equal(c1.OID.ToString(), Ids(list("false", "true"), "OID"));
+            Assert.Equal(c2.OID.ToString(), Ids(list("true", "false"), "OID"));
+            Assert.Empty(list("true", "true"));
         }
 
         [Fact]
@@ -295,6 +319,12 @@
             Assert.Equal("3 4 50 2;4 1 0 1", Figures(JArray.Parse(service.GetMonthlyDownloadsKPIs(dist, "2023-03-01", "2023-04-30", uid, token))));
             // A range whose two dates are the same day still covers that whole day.
             Assert.Equal("2023-03-01 3 33 2", Figures(JArray.Parse(service.GetDailyDownloadsKPIs(dist, "2023-03-01", "2023-03-01", uid, token))));
+            // An April-only range leaves every March registration out: the daily list holds c4's
+            // day, the details without bookings list c4 alone, and c3's April booking does not
+            // bring it in because c3 registered in March.
+            Assert.Equal("2023-04-03 1 0 1", Figures(JArray.Parse(service.GetDailyDownloadsKPIs(dist, "2023-04-01", "2023-04-30", uid, token))));
+            Assert.Equal(c4.CustomerName, Ids(JArray.Parse(service.GetDownloadsDetailsKPIs(dist, "2023-04-01", "2023-04-30", "0", uid, token)), "CustomerName"));
+            Assert.Empty(JArray.Parse(service.GetDownloadsDetailsKPIs(dist, "2023-04-01", "2023-04-30", "1", uid, token)));
             // "0" lists customers without bookings, "1" those with bookings, each in registration
             // order.
             Assert.Equal(c2.CustomerName + "," + c5.CustomerName + "," + c4.CustomerName, Ids(JArray.Parse(service.GetDownloadsDetailsKPIs(dist, "2023-03-01", "2023-04-30", "0", uid, token)), "CustomerName"));
@@ -328,6 +358,10 @@
             // once per month; month 7 holds the single completed July trip.
             Assert.Equal("6 2 5 1 1 2 1 1;7 1 1 1 0 0 0 0",
                 Figures(JArray.Parse(service.GetMonthlyBookingsKPIs(dist, "2023-06-01", "2023-07-31", uid, token))));
+            // A range of 2 June alone still covers the whole day and gives the same row as above,
+            // and a June-only monthly range drops the July row.
+            Assert.Equal("2023-06-02 2 2 0 1 1 0 1", Figures(JArray.Parse(service.GetDailyBookingsKPIs(dist, "2023-06-02", "2023-06-02", uid, token))));
+            Assert.Equal("6 2 5 1 1 2 1 1", Figures(JArray.Parse(service.GetMonthlyBookingsKPIs(dist, "2023-06-01", "2023-06-30", uid, token))));
         }
 
         [Fact]
@@ -363,7 +397,11 @@
             // For r1 in January: 2 trips, 2 + 2 km, 5 + 5 cost; TotalNumberOfTrips counts all 3,
             // including March.
             Assert.Equal(new double[] { 2, 4, 10, 3 }, new[] { "tripcount", "tripdistance", "tripcost", "TotalNumberOfTrips" }.Select(f => (double)loyal[0][f]));
+            // r2 has its single 2 km, 5 cost January trip and no trips in other months.
+            Assert.Equal(new double[] { 1, 2, 5, 1 }, new[] { "tripcount", "tripdistance", "tripcost", "TotalNumberOfTrips" }.Select(f => (double)loyal[1][f]));
+            // A minimum of 2 keeps r1 alone; nobody has 3 January trips, as r1's third is in March.
             Assert.Equal(r1.OID.ToString(), Ids(JArray.Parse(service.GetLoyalCustomers(dist, "2023-01-01", "2023-01-31", "2", uid, token)), "customerOID"));
+            Assert.Empty(JArray.Parse(service.GetLoyalCustomers(dist, "2023-01-01", "2023-01-31", "3", uid, token)));
 
             // A start of "0" brings r4 in, making 4 registrations; r3 is the one listed, with its
             // trip on 10 February.
